A hunter missile never ends its flight by itself. Once it starts tracking it flies and turns toward the target every frame, but nothing notices that it has reached the target. Its heading can only turn at a limited rate, so a missile that passes close by may circle the target for as long as the target lives. Only the loss of every enemy stops it. Wanted: the missile ends on contact and tells the target by sending it an "onHunterMissileHit" message. Targets that don't handle the message are unaffected. A missile that never connects also gives up after a bounded flight time.

Today the tracking loop in followShot speeds the missile up, moves it along its local x axis with Translate and turns the heading toward the target with Mathf.MoveTowardsAngle. Then it waits for the next frame and repeats. The loop leaves only through the branch where TargetPlane is null: the missile deactivates itself and calls StopAllCoroutines. Only the scale code in Update compares the missile's position with the target's, so reaching the target does not end the flight. The missile keeps flying past it and turns around for another pass.

The turn limit makes this worse than a plain overshoot. Speed is capped at MAX_SPEED, which is 10, and it is applied per frame. Heading changes by at most tolerance * Time.deltaTime, which is 180 degrees per second. At 60 fps the missile covers 600 units a second and needs two seconds for a full turn. That path is 1200 units long, so its circle has a radius of roughly 190 units. A target that ends up inside that circle, beside the missile, cannot be reached at all. The missile orbits it. The scale code in Update then pulses the sprite up and down as the distance swings, and the missile never finishes.

So the flight needs two new ways to end. The first is contact: when the missile comes within a fixed radius of the target, the flight ends and the target is told. The second is expiry: once a bounded time has passed since tracking began, the flight ends with no hit. Expiry is the safety net for the orbit case and for any path where contact never happens.

The missile can already end in two places, the null-target branch in Update and the same branch in followShot. Both repeat gameObject.SetActive(false) and StopAllCoroutines. I want all four exits to share one method, endFlight, with the same two calls in the same order. That way the lost-target, hit and expiry paths cannot drift apart later. A hasFlightEnded flag set there lets detonate refuse a second call, so a target cannot be told twice about the same missile.

For the contact test, checking only the position after Translate is not enough. Each step can be up to 10 units long, and a grazing pass can come within the radius halfway along the step while both ends stay outside. I keep the position before Translate and measure the shortest distance from the target to the segment travelled this frame. The point is clamped to the segment with Mathf.Clamp01 on the projection factor. A zero-length segment falls back to the plain distance from its start.

That measurement is done in the x/y plane only, not with Vector3.Distance the way Update measures for scaling. The missile is a 2D sprite, and sprites drawn on different layers probably sit at different z values. A 3D distance would fold that depth gap into the test and could keep a missile from ever hitting a target it visibly overlaps. For the scale curve a small constant z offset barely matters. For a radius test it could decide hit or miss.

Here is an example with a HIT_RADIUS of 16. The missile moves from (0,0) to (10,0) in one frame and the target sits at (5,15.5). Today nothing happens and the loop goes on. Checking only the end point gives a distance of about 16.29, which would miss. The segment test projects the target onto the path at factor 0.5, giving the point (5,0) at distance 15.5, so detonate runs. If the same target sat at (5,40), the segment distance would be 40 and the missile would fly on as it does now.

To tell the target, detonate calls SendMessage on TargetPlane with "onHunterMissileHit", passes the missile's gameObject as the argument, and uses SendMessageOptions.DontRequireReceiver. I considered a serialized reference to a damage or explosion component on the missile. But the only thing that builds this component outside a scene assigns just SignalAnimator. A new serialized field would be null there and would need guarding. A message leaves the missile ignorant of how targets take damage. Targets that have no such method are left alone, and a caller that only wants the missile to stop still gets that.

The message goes to whatever TargetPlane is at the moment of the check. The top of the loop may already have switched to another enemy after the first one went inactive. The contact test therefore measures against the current target, and that target receives the message, which is the behaviour I want.

Expiry is counted in a flightTime field. startTrackShot sets it to zero next to hasShotStarted, and the loop adds Time.deltaTime each pass after the contact test. The loop yields both WaitForEndOfFrame and Constant._sync(this). Constant._sync probably waits about a frame, so summing deltaTime per pass is a fair measure of time in flight, not an exact one. When flightTime reaches MAX_FLIGHT_TIME, expire calls endFlight without any message. The contact test comes first, so a missile that connects on its final frame still counts as a hit. The time before tracking, spent in the iTween rotation and the startDelay wait, is not counted because the missile does not move then.

Both new exits end the coroutine the way the existing null branch does: the helper calls StopAllCoroutines and the loop then yield breaks. The existing path already does this from inside the coroutine, so the two new exits behave the same. Once the object is inactive, Update no longer runs, and the scale code cannot pulse a finished missile.

Some things stay the same. SignalAnimator keeps its name and field, so the test setup that assigns it by name still works. Speed growth, the MAX_SPEED cap, the turn-rate rule, setTime and the iTween handshake through onDoorOpenCloseComplete are untouched. The header comment currently says the missile deactivates only when no enemy remains, which will become incomplete, so I extend it to describe contact and expiry. HIT_RADIUS and MAX_FLIGHT_TIME are tuning constants beside the existing speed constants. Their values, 16 units and six seconds, are starting points that fit the 10-units-per-frame scale of movement.

A test should pin down the segment measurement on its own, since it is pure geometry. A target beside the middle of a step is caught even when both endpoints lie outside the radius. A target beyond either end is measured from that end because of the clamp. A zero-length step falls back to point distance. A target at a different z from the missile still counts as hit when its x/y is inside the radius.

Beyond the geometry, a test should place a target within the radius of a tracking missile and check three things. The missile becomes inactive. A receiver on the target gets the message exactly once, with the missile as argument. A target with no receiver causes no error. Another test should keep the missile out of reach and check that it deactivates once flight time passes the limit, without sending anything.

@@ -4,7 +4,11 @@
  * startTrackShot after startDelay. startTrackShot snaps the heading onto the target, hides the
  * signal animator and starts followShot, which speeds the missile up and turns it toward the
  * target at a limited rate each frame. Meanwhile Update scales the sprite by how far it has closed
- * in. When no enemy remains, the missile deactivates itself.
+ * in. When no enemy remains, the missile deactivates itself. The flight also ends on contact,
+ * when the path covered in a frame passes within HIT_RADIUS of the target in the x/y plane; the
+ * target then receives an "onHunterMissileHit" message. A missile that never connects (for
+ * example one circling inside its own turning radius) gives up after MAX_FLIGHT_TIME seconds of
+ * tracking.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,14 @@
 	private const float BASE_SCALE = 0.5f;
 	private const float SPEED_STEP = 6.0f;
 	private const float MAX_SPEED = 10.0f;
+	/// <summary>
+	/// Distance in the x/y plane at which the missile counts as having reached its target.
+	/// </summary>
+	private const float HIT_RADIUS = 16.0f;
+	/// <summary>
+	/// Seconds of tracking after which a missile that has not connected gives up.
+	/// </summary>
+	private const float MAX_FLIGHT_TIME = 6.0f;
 	
 	GameObject TargetPlane;
 	
@@ -41,6 +53,10 @@
 	private float distanceDivider =1.0f;
 	private bool hasShotStarted;
 	private float lastAngle;
+	// Time spent tracking since startTrackShot; compared against MAX_FLIGHT_TIME.
+	private float flightTime;
+	// Set once by endFlight so a finished missile cannot report a hit a second time.
+	private bool hasFlightEnded;
 
 	// Use this for initialization
 	void Start () {	
@@ -54,8 +70,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(TargetPlane == null){
-			gameObject.SetActive(false);
-			StopAllCoroutines();
+			endFlight();
 			return;
 		}
 		 
@@ -85,6 +100,7 @@
 	public void startTrackShot(){
 		calculateProjectile();
 		hasShotStarted = true;
+		flightTime = 0.0f;
 		
 		SignalAnimator.gameObject.SetActive(false);
 		
@@ -100,8 +116,7 @@
 				TargetPlane = GameObject.FindGameObjectWithTag("enemy");
 			}
 			if(TargetPlane == null){
-				gameObject.SetActive(false);
-				StopAllCoroutines();
+				endFlight();
 				yield break;
 			}
 			yield return new WaitForEndOfFrame();
@@ -111,7 +126,24 @@
 			// units per frame.
 			speed = speed + SPEED_STEP * Time.deltaTime;
 			speed = (speed > MAX_SPEED) ? MAX_SPEED : speed;
+			Vector3 previousPosition = transform.position;
 			gameObject.transform.Translate(new Vector3(speed, 0, 0));
+			
+			// A step can be up to MAX_SPEED units long, so a grazing pass could come within reach
+			// halfway along it while both ends stay outside; the whole segment travelled this
+			// frame is measured instead of the new position alone.
+			if(closestDistanceToTarget(previousPosition, transform.position) <= HIT_RADIUS){
+				detonate();
+				yield break;
+			}
+			
+			// The turn rate is limited, so a missile that ends up beside its target can circle
+			// it indefinitely; the flight is bounded in time instead.
+			flightTime += Time.deltaTime;
+			if(flightTime >= MAX_FLIGHT_TIME){
+				expire();
+				yield break;
+			}
 			
 			float pAngle =  (UtilMethods.getAngle(TargetPlane.transform.position, transform.position));
 			// lastAngle carries the heading between frames, so calculateProjectile must seed it
@@ -129,6 +161,25 @@
 		float angle = Mathf.Rad2Deg * (UtilMethods.getAngle(TargetPlane.transform.position, transform.position));
 		transform.localRotation = Quaternion.Euler(0, 0, angle);
 		lastAngle = angle;
+	}
+	
+	/// <summary>
+	/// Shortest distance in the x/y plane between the target and the segment from "from" to "to".
+	/// Depth is ignored because sprites drawn on different layers sit at different z values.
+	/// Example: from (0,0) to (10,0) with the target at (5,15.5) gives 15.5, while both ends are
+	/// about 16.29 away.
+	/// </summary>
+	float closestDistanceToTarget(Vector3 from, Vector3 to){
+		Vector2 start = new Vector2(from.x, from.y);
+		Vector2 end = new Vector2(to.x, to.y);
+		Vector2 target = new Vector2(TargetPlane.transform.position.x, TargetPlane.transform.position.y);
+		Vector2 segment = end - start;
+		float lengthSquared = segment.sqrMagnitude;
+		if(lengthSquared <= 0.0f){
+			return Vector2.Distance(start, target);
+		}
+		float t = Mathf.Clamp01(Vector2.Dot(target - start, segment) / lengthSquared);
+		return Vector2.Distance(start + segment * t, target);
 	}
 	
 	void bulletRotation(){
@@ -186,4 +237,35 @@
 	void onDoorOpenCloseComplete() {
 		Invoke("startTrackShot", startDelay);
 	}
+	
+	/// <summary>
+	/// Ends the flight on contact. The target is told through SendMessage, with the missile as the
+	/// argument, so any script on it may react; a target without a receiver is left untouched.
+	/// </summary>
+	void detonate(){
+		if(hasFlightEnded){
+			return;
+		}
+		TargetPlane.SendMessage("onHunterMissileHit", gameObject, SendMessageOptions.DontRequireReceiver);
+		endFlight();
+	}
+	
+	/// <summary>
+	/// Ends a flight that ran out of time without reaching its target; nothing is reported.
+	/// </summary>
+	void expire(){
+		if(hasFlightEnded){
+			return;
+		}
+		endFlight();
+	}
+	
+	/// <summary>
+	/// Single exit for every way a flight ends: target lost, contact or expiry.
+	/// </summary>
+	void endFlight(){
+		hasFlightEnded = true;
+		gameObject.SetActive(false);
+		StopAllCoroutines();
+	}
 }
